A feature layer often carries renderers of different kinds, such as symbol renderers next to label renderers. The layer can drop every renderer at once or handle them one at a time, but it offers nothing for a single kind. Code that only wants to change the labels has to filter, remove and add by hand, and a bad replacement found midway leaves the layer half changed. Let callers fetch, remove or replace just the renderers of a chosen type, leaving the others alone and rejecting a null replacement before anything is removed. Existing members must keep behaving as they do.

The layer's renderer collection is one mixed list. Renderers is typed as an array of FeatureRenderer, AddRenderer hands one renderer to native code, and RemoveAllRenderers clears everything the layer defines. None of these knows about the concrete type of a renderer, although that is what a caller usually has in mind when it wants to restyle labels and keep the symbols.

Callers already feel this. The desktop layer model filters Renderers with OfType for LabelRenderer, calls RemoveRenderer on the layer, and adds the first label renderer back. That sequence is the layer's own business, and it has a weak point: if a replacement turns out to be unusable after the old ones are gone, the layer has lost its labels. The layer can offer the whole step and check its input first.

I want three operations that share one notion of kind, a type argument constrained to FeatureRenderer. GetRenderers filters Renderers with OfType and returns a typed array. A generic RemoveAllRenderers walks that array and calls RemoveRenderer for each item. ReplaceRenderers checks its arguments, uses the generic removal, then calls AddRenderer for each new renderer. A predicate would be more flexible, but type is the distinction callers already make, and a predicate would leave each of them writing the same type test again.

For ReplaceRenderers I take the new renderers as FeatureRenderer rather than as the type argument. If the parameter used the type argument, a call without an explicit type would infer it from the value passed, and a renderer of a derived type would quietly narrow what gets removed. With FeatureRenderer the compiler cannot infer anything, so the caller must state the kind being replaced. It also permits swapping one kind of symbol renderer for another, which is a reasonable thing to want. The cost is that a caller can replace labels with something that is not a label, and I accept that.

Take a layer holding a symbol renderer S and two label renderers L1 and L2, with L3 meant to take over. Today RemoveAllRenderers followed by AddRenderer with L3 leaves only L3, and S is lost unless the caller saved it. With the new lines, ReplaceRenderers for LabelRenderer given L3 removes L1 and L2, never touches S, and adds L3, so the layer holds S and L3. Given no renderers at all, the same call just removes the labels and leaves S.

Now give that layer L3 and a null. The null check runs over every argument before the removal starts, so the call fails with S, L1 and L2 still in place. A null array fails in that same first loop, also before any removal. This covers bad arguments only: if native code refuses an add later on, the old renderers are already gone, and I don't try to build a rollback around that. Passing L1 back in is legitimate, since it is removed and then added again, just as the layer model does today with its first label renderer.

Order deserves a plain statement in the documentation. AddRenderer takes no position, so a replacement goes wherever the native add puts it, probably at the end, and does not inherit the slot of the renderer it replaces. The new ones are added in the order given. Keeping the slot would mean taking out and re-adding renderers the caller asked to leave alone, which contradicts the purpose.

The existing RemoveAllRenderers keeps its body; I only point its documentation at the typed variant. Routing it through the generic one would look tidy, but OfType skips null entries, and I'd rather not alter that path. Tests should pin the mixed layer: the typed fetch returns only the matching renderers, typed removal leaves S, replacement yields S and L3, a type with no match removes nothing, and a null among the replacements leaves all three originals in place.

@@ -101,6 +101,18 @@
     }
 
     /// <summary>
+    /// Retorna apenas os renderizadores da camada que são do tipo informado.
+    /// </summary>
+    /// <typeparam name="TRenderer">Tipo de renderizador procurado.</typeparam>
+    /// <returns>
+    /// Renderizadores do tipo informado, ou um array vazio se não houver nenhum.
+    /// </returns>
+    public TRenderer [] GetRenderers<TRenderer>() where TRenderer : FeatureRenderer
+    {
+      return Renderers.OfType<TRenderer>().ToArray();
+    }
+
+    /// <summary>
     /// Renderers.
     /// </summary>
     public FeatureRenderer [] Renderers
@@ -181,6 +193,29 @@
     public void AddRenderer(FeatureRenderer renderer)
     {
       CartoPINVOKE.FeatureLayer_add_renderer(this, renderer);
+    }
+
+    /// <summary>
+    /// Substitui os renderizadores do tipo informado, mantendo os demais.
+    /// </summary>
+    /// <typeparam name="TRenderer">Tipo dos renderizadores a serem retirados.</typeparam>
+    /// <param name="renderers">Renderizadores a serem inseridos, na ordem informada.</param>
+    /// <remarks>
+    /// Os novos renderizadores são inseridos com <see cref="AddRenderer"/> e não
+    /// herdam a posição dos que foram retirados.
+    /// </remarks>
+    public void ReplaceRenderers<TRenderer>(params FeatureRenderer [] renderers) where TRenderer : FeatureRenderer
+    {
+      // Every argument is checked before the first removal, so a null leaves the layer untouched.
+      foreach (FeatureRenderer renderer in renderers)
+      {
+        this.ShouldNotBeNull(renderer, "Renderer can not be null.");
+      }
+      RemoveAllRenderers<TRenderer>();
+      foreach (FeatureRenderer renderer in renderers)
+      {
+        AddRenderer(renderer);
+      }
     }
 
     /// <summary>
@@ -255,6 +290,9 @@
     /// <summary>
     /// Remove todos os renderizadores definidos na classe de feição.
     /// </summary>
+    /// <remarks>
+    /// Para retirar apenas os de um tipo, use <see cref="RemoveAllRenderers{TRenderer}"/>.
+    /// </remarks>
     public void RemoveAllRenderers()
     {
       // Iterates over the array snapshot from Renderers, so removing items while looping does not
@@ -262,6 +300,18 @@
       foreach (FeatureRenderer renderer in this.Renderers)
       {
         this.RemoveRenderer(renderer);
+      }
+    }
+
+    /// <summary>
+    /// Remove todos os renderizadores do tipo informado, mantendo os demais.
+    /// </summary>
+    /// <typeparam name="TRenderer">Tipo dos renderizadores a serem retirados.</typeparam>
+    public void RemoveAllRenderers<TRenderer>() where TRenderer : FeatureRenderer
+    {
+      foreach (TRenderer renderer in GetRenderers<TRenderer>())
+      {
+        RemoveRenderer(renderer);
       }
     }
 
